Converting a start pattern always turns a 0x0e 0x54 command into a combined command whose flag byte says all four channels. Nothing lets the caller broadcast the same payload to only some of the channels, so that case has to be hand-built. Callers should be able to choose which channels the flag marks. Today's output must stay the default, and masks that make no sense should be rejected.

GetLindk7Cmd checks each pattern for the 0x0e 0x54 header. For a match it builds 0x0e 0x57 0x0f and then adds the payload after the two header bytes four times. Every other pattern passes through unchanged. The flag byte is a literal 0x0f. According to the summary of ReplaceHead, 0x0f holds the four bits it can set: bit 3 for 0x0e, bit 2 for 0x11, bit 1 for 0x50 and bit 0 for 0x52. So a broadcast always claims every channel. The union overloads can produce a combined command with only some bits set, because filler slots add payload without a bit. The start-pattern path cannot, and that is the gap.

I want to add an optional byte parameter, channelMask, that defaults to 0x0f and is written as the flag byte in place of the literal. The payload is still repeated four times. The flag marks which slots count, but every slot still needs bytes so the positions line up, the same way filler works in the union overloads. I also considered a second overload or a separate method for masked broadcasts. An optional parameter keeps a single method, and existing calls compile and behave as before. The program calls the method with one argument, and the test passes an array with a 0x0e 0x54 command and a 0x0e 0x70 command. Both keep today's results. I will put 0x0f in a private constant used for the default and for the range check, so the "all channels" value has a name instead of appearing as a bare literal.

For edge cases, a mask with bits above the low four would write a flag that ReplaceHead never produces. A mask of zero would describe a broadcast to no channel at all. Both get an ArgumentOutOfRangeException that names the parameter. I check before the loop, so a bad mask fails even when no 0x54 pattern is present. The check compares the mask with the complement of the constant, which promotes to int in C#; that is harmless here. Patterns that are not 0x54 ignore the mask entirely. The doc comment claims the flag is always 0x0f, so it has to be rewritten to describe the mask and its default.

With {0x0e,0x54,0x01}, the present code gives {0x0e,0x57,0x0f,0x01,0x01,0x01,0x01}. The new code gives the same result when the mask is left out. With a mask of 0x05 it gives {0x0e,0x57,0x05,0x01,0x01,0x01,0x01}. In every case {0x0e,0x70} comes back as the same array.

A test should cover several things. Calling without a mask still yields 0x0f. A mask such as 0x05 lands in byte 2 while the payload is still repeated four times. Masks of 0x00 and 0x10 throw ArgumentOutOfRangeException. A non-0x54 pattern is returned unchanged when a mask is given.

@@ -124,18 +124,29 @@
 
 
         /// <summary>
-        /// A 0x0e 0x54 command becomes 0x0e 0x57 0x0f followed by its payload four times. For
-        /// example, {0x0e,0x54,x,y} gives {0x0e,0x57,0x0f,x,y,x,y,x,y,x,y}. The value 0x0f has all
-        /// four bits that ReplaceHead can set. Other commands pass through unchanged.
-        /// </summary>
-        public LinkedList<byte[]> GetLindk7Cmd(IEnumerable<byte[]> linkedListStartPattern)
-        {
+        /// A 0x0e 0x54 command becomes 0x0e 0x57 followed by channelMask as the flag byte and then
+        /// its payload four times. The mask defaults to 0x0f, which has all four bits that
+        /// ReplaceHead can set. For example, {0x0e,0x54,x,y} gives {0x0e,0x57,0x0f,x,y,x,y,x,y,x,y}
+        /// by default and {0x0e,0x57,0x05,x,y,x,y,x,y,x,y} with a mask of 0x05. The payload is still
+        /// repeated four times so every slot keeps its position. Other commands pass through
+        /// unchanged. A mask of zero or with bits above the low four throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LinkedList<byte[]> GetLindk7Cmd(IEnumerable<byte[]> linkedListStartPattern,
+            byte channelMask = AllChannelsMask)
+        {
+            if (channelMask == 0 || (channelMask & ~AllChannelsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelMask), channelMask,
+                    "The channel mask must select at least one of the four low bits and no other bit.");
+            }
+
             var result = new LinkedList<byte[]>();
             foreach (var pattern in linkedListStartPattern)
             {
                 if (pattern[0] == 0x0e && pattern[1] == 0x54)
                 {
-                    var list = new List<byte> { 0x0e, 0x57, 0x0f };
+                    var list = new List<byte> { 0x0e, 0x57, channelMask };
                     var tempList = pattern.ToList().Skip(2);
                     for (var i = 0; i < 4; i++)
                     {
@@ -200,6 +211,9 @@
         }
 
         #region private
+
+        // All four flag bits that ReplaceHead can set.
+        private const byte AllChannelsMask = 0x0f;
 
         private int GetCommonCmdCount<T>(IEnumerable<IEnumerable<T>> bytes)
         {
